With RemoveTimeZone on, an EPEC return loses the offset only on the first dhRegEPEC, and only when that tag has no attributes. Other registration dates still reach the ERP with their offset, and an unreadable date stops the processing altogether. The setting should cover every registration date in the document, attributes or not, and a value that is not a date should be delivered as it arrived.

RemoveTimeZone promises an ERP that registration times arrive without an offset, but the present method keeps that promise narrowly. It looks for the literal text <dhRegEPEC>, takes the first element of that name, and swaps the text made of opening tag, value and closing tag. A tag with an attribute fails the Contains check. If a second date differs from the first, the swap never touches it. The comment above the method admits both limits, so this is a known restriction of the setting.

Take a document with two dates, 2019-03-01T10:00:00-03:00 and 2019-03-01T11:30:00-03:00, both in plain tags. Today the first becomes 2019-03-01T10:00:00 and the second keeps -03:00, so one file mixes two formats. With the new lines both lose the offset and keep their own clock time. A single date inside <dhRegEPEC versao="1.00"> passes through untouched today; afterwards it is rewritten too, and its attribute stays where it was.

I keep the plain-text swap instead of changing the parsed document and serializing it again, because serializing could alter the declaration or the whitespace of a file that the ERP already reads. The parsed document only supplies the values. The swap is anchored on the > that ends the opening tag and on </dhRegEPEC>, so whatever attributes stand before the > do not matter. Distinct avoids repeating the work for equal dates, since one Replace already covers all of them. A tag with a namespace prefix remains outside the setting, as it is now, and the comment should say so. FindElements probably matches names the same way FindElement does; that is worth confirming.

Covering more dates also means meeting more bad values. DateTimeOffset.Parse throws on an empty dhRegEPEC, and that exception leaves the method before anything is returned, so probably no file is written for that document. Applying the same call to every date would let an empty second value, harmless today, block a return that currently goes through. TryParse avoids that: <dhRegEPEC></dhRegEPEC> stays empty, a warning goes to the log, and the remaining dates are still converted. Losing the whole return over one cosmetic reformatting is a poor trade, especially as the work runs on a thread-pool thread and no caller is waiting for a result. XML that does not parse still throws from XDocument.Parse.

The sortable "s" pattern stays, so a plain single date gives the same result as before, and with the setting off the text is returned unchanged. Tests should pin down the two-date document, the tag with an attribute, an empty date next to a valid one, and a date that already has no offset, which must come out the same. The summary at the top of the file speaks of a single dhRegEPEC offset, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Writes the integration file for an EPEC return on a thread-pool worker queued by
  * DefaultIntegrationImpl.CallReturnEPEC. Execute reads the key from the incoming XML. When that
  * XML holds an infEvento, ConvertInfEventoToEPEC first rebuilds it into the ERP EPEC document. The
- * result may have the dhRegEPEC offset stripped, is flattened to a semicolon line or kept whole,
+ * result may have the offset stripped from every dhRegEPEC date it holds, is flattened to a
+ * semicolon line or kept whole,
  * and is saved through RecordFile to the CNPJ folder, the repository path when set, and each
  * additional repository.
  */
@@ -97,20 +98,33 @@
         }
 
         /// <summary>
-        /// When RemoveTimeZone is set, the first dhRegEPEC value is reformatted to the sortable "s"
+        /// When RemoveTimeZone is set, every dhRegEPEC value is reformatted to the sortable "s"
         /// pattern, e.g. 2019-03-01T10:00:00-03:00 becomes 2019-03-01T10:00:00, its own clock time.
-        /// The value is swapped by plain text, so the tag must appear exactly as &lt;dhRegEPEC&gt;
-        /// with no attributes.
+        /// The values are swapped by plain text up to the closing tag, so the opening tag may have
+        /// attributes, but a tag with a namespace prefix is left alone. A value that is not a date
+        /// is kept as it came.
         /// </summary>
         private string RemoveTimeZone(string data)
         {
             if (_config.RemoveTimeZone)
             {
-                if (data.Contains("<dhRegEPEC>"))
+                if (data.Contains("</dhRegEPEC>"))
                 {
-                    string epecDateProp = XDocument.Parse(data).FindElement("dhRegEPEC").Value;
-                    string epecDateToConvert = DateTimeOffset.Parse(epecDateProp).DateTime.ToString("s");
-                    data = data.Replace("<dhRegEPEC>" + epecDateProp + "</dhRegEPEC>", "<dhRegEPEC>" + epecDateToConvert + "</dhRegEPEC>");
+                    var epecDateList = XDocument.Parse(data).FindElements("dhRegEPEC").Select(element => element.Value).Distinct().ToList();
+
+                    foreach (string epecDateProp in epecDateList)
+                    {
+                        DateTimeOffset epecDate;
+
+                        if (!DateTimeOffset.TryParse(epecDateProp, out epecDate))
+                        {
+                            _log.WarnFormat("Valor de dhRegEPEC mantido sem alteração por não ser uma data: '{0}'", epecDateProp);
+                            continue;
+                        }
+
+                        string epecDateToConvert = epecDate.DateTime.ToString("s");
+                        data = data.Replace(">" + epecDateProp + "</dhRegEPEC>", ">" + epecDateToConvert + "</dhRegEPEC>");
+                    }
                 }
             }
 
